When a stage has more than one guide list configured, only the first is ever shown. The others are asked for while it is still running, get refused and are lost, and so is every stage guide requested while some unrelated guide is on. Players miss teaching that was set up for the stage.

All guides of a stage should be shown one after another, in configuration order, waiting for any guide already running. Asking again for a stage still in progress must not repeat anything. Entering or leaving a battle, moving to another stage, or switching guides off should discard whatever has not started.

StartGuideByStage walks the guide list configuration and, for every row whose LevelId equals the stage id, calls StartGuide straight away. The comment beside that call already states the consequence: every matching list reaches it, but only the first StartGuide succeeds while a controller exists. The result of StartGuide is ignored there, so a refused list leaves no trace that anything could pick up later.

Take stage 5 with two matching rows, ids 501 and 502, in that order, and no guide running. Today 501 gets a controller, then the loop goes on to 502 within the same call and is refused, because 501 has only just begun. When 501 finishes, OnGuideFinish sets GuideCtrl to null and nothing remembers 502. The only way 502 could run is if 501 finished inside its own start, before the loop moved on.

The second case has the same cause. If a guide with id 300 is running when stage 5 is requested, both 501 and 502 are refused and neither is shown. Meanwhile RecommendedOperateHelper.OnGuideBegin is called once for each match during a battle, even though no stage guide began. That notice belongs to an actual start, so I want it tied to one.

The missing piece is memory of what still has to run. I keep a queue of list ids, filled by the loop in StartGuideByStage, and one private method that takes the front id, starts it and gives the battle notice. With stage 5 and nothing running, the loop queues 501 and 502, the method starts 501 at once, and 502 stays in the queue. The first guide therefore still starts inside the call, as it does now.

The next question is where to start the following guide. OnGuideFinish looks tempting, since it is where the controller is cleared. However, it is handed the controller, so it is probably called by that very controller, which may still have closing work to do when the method returns. Starting a new guide there could let the old one's cleanup close the new one's interface. Update is safer: it forwards the frame to the controller first, and once that call has returned it can see whether the slot is free.

Doing the check after GuideCtrl.Update, and not as its else branch, also has a benefit for timing. If 501 finishes during its own update, 502 starts in the same Update. If 501 finishes elsewhere, say from a button press, 502 starts on the next Update. RecommendedOperateHelper and SystemUtil both look at IsGuiding, and I leave its meaning alone, so in that second case they can briefly see no guide running. I accept that, because OnGuideBegin is given again when 502 starts in battle.

I considered making StartGuide itself queue whatever it refuses. That would change the answer for every caller, including the ones that probably rely on a false result to mean the guide will not appear. A guide meant for a particular screen could then show up long after that screen has closed. Stage guides have a clear owner and a clear end, so I limit the waiting to them.

Repeated requests need care. If stage 5 is requested again while 502 is running, a plain queue would take in 501 a second time and replay it. So I remember the stage id and the controller that the queue started last, and a request for the same stage returns early while guides wait or that controller is still the current one. Once everything is through, a new request starts from 501 again, just as a request does now when nothing is running.

There is one more way to get a repeat: 501 may be running because something else started it directly. The stage bookkeeping knows nothing about that, so when queuing I also compare the id with the running controller's GuideLstData.id, after checking that the data exists, as OnGuideFinish does. In that case only 502 is queued, and it follows when 501 ends.

Waiting guides must not outlive their setting. OnEnterBattle and OnRemoveBattle end the current guide without going through OnGuideFinish, so both now clear the queue first. Without that, Update would start 502 right after the battle had gone. Nothing is saved for discarded guides, which fits how those two methods treat the running one. Whether the stage request always comes after OnEnterBattle still has to be checked, but if it comes before, the first guide is already ended there today, so the rest going with it is consistent.

A request for a different stage also clears what is waiting. If 501 is running, 502 is waiting and stage 6 is requested with row 601, then 502 is dropped, 501 carries on and 601 follows it. Showing 502 at that point would explain something the player has left behind. This applies even when the new stage has no guides of its own, because the clearing happens before the configuration is read.

GuideEnable is checked at the top of StartGuideByStage, but a queued guide starts later, so the switch is read again just before each start. If it is off by then, the queue is cleared and nothing starts. The id is also taken off the queue before StartGuide is called, so a guide that throws or is refused is not tried again on every frame.

Callers can notice a few things. Stage lists that used to be refused now appear. OnGuideBegin comes once per stage guide that really starts, at the moment it starts, and no longer for matches that were turned down. If the first guide finishes within its own start, the second now begins on the next Update and not inside the same call. The signature of StartGuideByStage stays as it is, and a stage with a single list and nothing running behaves as before.

Tests should pin down the order first: two rows for stage 5, then finish the first and expect the second after one Update, with one OnGuideBegin each when in battle. Next come the request behind an unrelated guide, the repeated request while 502 runs, and the direct start of 501 followed by the stage request. Finally, each way of discarding deserves its own case: entering battle, leaving battle, another stage, and GuideEnable turned off while 502 waits, each followed by an Update that starts nothing stale.

@@ -1,8 +1,10 @@
 /*
  * Singleton that holds at most one GuideControl and the list of enabled GuideFlags. StartGuide
- * refuses while a controller exists, and Update forwards each frame to it. OnGuideFinish saves
- * progress through ProxyGuide and drops the controller. Entering or leaving a battle ends the
- * controller without saving. HandleGuide picks a guide list that fits the current UI outside
+ * refuses while a controller exists, and Update forwards each frame to it. StartGuideByStage
+ * queues every guide list of a stage, and Update starts the next one when no controller is left.
+ * OnGuideFinish saves progress through ProxyGuide and drops the controller. Entering or leaving
+ * a battle ends the controller without saving and discards the stage guides that still wait.
+ * HandleGuide picks a guide list that fits the current UI outside
  * battle, and then closes activity and award panels.
  */
 using System.Collections.Generic;
@@ -13,8 +15,19 @@
 
 	private List<GuideFlag> _guideFlags = new List<GuideFlag>();
 
+	// Ids of the stage guides that have not started yet, in the order they are to run.
+	private readonly Queue<int> _waitingStageGuides = new Queue<int>();
+
+	// Stage of the last accepted StartGuideByStage call. The waiting guides belong to it.
+	private int _stageId;
+
+	// Controller of the stage guide started last. It still runs only while it equals GuideCtrl.
+	private GuideControl _stageGuideCtrl;
+
 	public void OnEnterBattle()
 	{
+		// Cleared first, so Update cannot start a guide of the old situation afterwards.
+		ClearWaitingStageGuides();
 		// Ends through End and not OnGuideFinish, so no progress is saved here.
 		if (GuideCtrl != null)
 		{
@@ -29,6 +42,8 @@
 
 	public void OnRemoveBattle()
 	{
+		// The waiting guides belong to the battle that is going away.
+		ClearWaitingStageGuides();
 		if (GuideCtrl != null)
 		{
 			GuideCtrl.End();
@@ -83,6 +98,12 @@
 		{
 			GuideCtrl.Update();
 		}
+		// Checked after the controller's own update, so a guide that finishes in it is followed by
+		// the next one in the same frame.
+		if (!IsGuiding && HasWaitingStageGuide)
+		{
+			StartNextStageGuide();
+		}
 	}
 
 	public void OnGuideFinish(GuideControl guideCtrl)
@@ -93,7 +114,8 @@
 		{
 			SaveGuide(guideCtrl.GuideLstData.id);
 		}
-		// Clearing the controller lets the next StartGuide go ahead.
+		// Clearing the controller lets the next StartGuide go ahead. A waiting stage guide is left
+		// to Update, because the finishing controller may still be at work when this returns.
 		GuideCtrl = null;
 	}
 
@@ -122,6 +144,15 @@
 		{
 			return;
 		}
+		// A repeated call adds nothing while the guides of this stage are still being shown.
+		// Otherwise guides that are already through would run a second time.
+		if (IsStageInProgress(stateId))
+		{
+			return;
+		}
+		// Guides left over from another stage no longer fit what the player sees.
+		ClearWaitingStageGuides();
+		_stageId = stateId;
 		Dictionary<int, GuideLstConfig.guidelst> dict = GuideLstConfig.GetDict();
 		using (Dictionary<int, GuideLstConfig.guidelst>.Enumerator enumerator = dict.GetEnumerator())
 		{
@@ -130,16 +161,66 @@
 				KeyValuePair<int, GuideLstConfig.guidelst> current = enumerator.Current;
 				if (current.Value.LevelId == stateId)
 				{
-					StartGuide(current.Value.id);
-					// Every matching list reaches this call, but only the first StartGuide
-					// succeeds while a controller exists.
-					if (Singleton<BattleManager>.Instance != null && Singleton<BattleManager>.Instance.IsEnterBattle)
-					{
-						Singleton<BattleManager>.Instance.BattleMode.RecommendedOperateHelper.OnGuideBegin();
-					}
+					// Only one guide can run at a time, so every match is queued here and
+					// started when its turn comes.
+					QueueStageGuide(current.Value.id);
 				}
 			}
 		}
+		// The first guide starts within this call unless another guide is running.
+		if (!IsGuiding && HasWaitingStageGuide)
+		{
+			StartNextStageGuide();
+		}
+	}
+
+	private bool HasWaitingStageGuide => _waitingStageGuides.Count > 0;
+
+	private bool IsStageInProgress(int stateId)
+	{
+		if (_stageId != stateId)
+		{
+			return false;
+		}
+		return HasWaitingStageGuide || (_stageGuideCtrl != null && _stageGuideCtrl == GuideCtrl);
+	}
+
+	private void QueueStageGuide(int guideLstId)
+	{
+		// The same list may already be running because it was started directly.
+		if (IsGuiding && GuideCtrl.GuideLstData != null && GuideCtrl.GuideLstData.id == guideLstId)
+		{
+			return;
+		}
+		_waitingStageGuides.Enqueue(guideLstId);
+	}
+
+	private void StartNextStageGuide()
+	{
+		// The switch may have been turned off while the guides were waiting.
+		if (!GameConfig.Instance.GuideStaticData.GuideEnable)
+		{
+			ClearWaitingStageGuides();
+			return;
+		}
+		// Taken off the queue before the start, so a guide that fails is not retried every frame.
+		int guideLstId = _waitingStageGuides.Dequeue();
+		if (!StartGuide(guideLstId))
+		{
+			return;
+		}
+		_stageGuideCtrl = GuideCtrl;
+		if (Singleton<BattleManager>.Instance != null && Singleton<BattleManager>.Instance.IsEnterBattle)
+		{
+			Singleton<BattleManager>.Instance.BattleMode.RecommendedOperateHelper.OnGuideBegin();
+		}
+	}
+
+	private void ClearWaitingStageGuides()
+	{
+		// A guide that is already running is not touched here.
+		_waitingStageGuides.Clear();
+		_stageGuideCtrl = null;
 	}
 
 	public bool StartGuideByNoBattle(int guideLstId)
